When a file list export goes wrong or comes back shorter than expected, the log gives little to work with. It names the bucket but not the folder being listed, says nothing about how many pages were fetched, and a failed request leaves no trace of where in the listing it happened. A listing that stops while the service still reports more files ends quietly. We want the debug log to tell the whole story: scope, progress per page, request failures, suspicious entries, totals and the final result. The exported file, results and exceptions must stay the same.

The listing part of RunInternalAmazonS3 logs the bucket name, copies Bucket and Prefix into locals, and then talks to S3 in silence. It asks for a first page, keeps asking while the response is truncated and holds at least one key, and collects everything in s3Objects. None of those steps says anything. If someone asks why an export is empty, the log cannot even show which prefix was used, and that is the first thing I would want to know.

The prefix matters more than it looks. It is a plain string match, so a value of "report" also picks up keys under "reports/" and "report-old/", while a stray leading slash probably matches nothing. I therefore log it right after it is read, with its own wording for the empty case, since an empty prefix means the whole bucket. The message says "keys that start with" rather than "folder", because that is what really happens.

The second gap is paging. Each further request starts from the last key of the previous page, and a failure in the middle surfaces as an exception that does not say which page it was or which marker it started from. I want every page to leave one line with its number, HTTP status, key count and truncated flag, and every failed request to leave one line with the page number and marker.

Both requests need the same treatment, so I put the call into one private method, ListPage, instead of writing the logging and the error handling twice. The alternative is a single try block around the whole listing, but it has to carry the page number and marker in outer variables and pushes the loop one level deeper. With a method, the request object already carries its Marker, and the loop keeps its shape. The first request now uses a ListObjectsRequest with BucketName and Prefix instead of the two-string overload; the later pages already do it this way, and without a marker it asks for the same first page.

For failures I distinguish two cases. An AmazonServiceException means the service answered and refused, so its status, error code and request id are worth recording; the request id is what support staff normally ask for. Anything else, such as a dropped connection, has no such details, so only the message is logged. Both handlers end in a bare throw, so the caller gets the same exception with its stack trace intact. I do not swallow or wrap anything, because how the workflow reacts to a failed task is not for a diagnostic change to decide.

The loop condition hides one more case. It stops either when the response is no longer truncated or when a truncated page holds no keys, because then there is no last key to continue from. In the second case the code goes on to write a file and can report success, although the service has just said there is more. After the loop, a response still marked as truncated can only mean this case, so a simple check there is enough to log that the list may be incomplete. I leave the result code alone: turning this into a failure would change what workflows see.

Take a bucket with 2,300 keys under "reports/" and assume the service hands out 1,000 per page. In the listing stretch, the present lines log only the bucket name. With the new lines the log also shows that only keys starting with "reports/" are listed, then page 1 and page 2 with 1000 keys each and truncated True, page 3 with 300 keys and truncated False, and finally that 2300 keys were found in 3 pages. If the third request is refused, the log names page 3 and the marker, that is, the last key of page 2.

Now take a prefix that matches nothing. The present lines choose SuccessNoData without a word. The new ones show the prefix, one page with 0 keys, 0 entries written, and a closing line with status OK and result SuccessNoData. Somebody reading that can spot a mistyped folder without opening the bucket.

Writing the entries has its own blind spot. The loop reads Owner.Id and Owner.DisplayName directly, so an object listed without an owner ends in a NullReferenceException that does not name the key. I log the key just before that entry is started. I considered writing an empty owner instead, but that alters the output for a case that fails today, and whoever consumes the XML should have a say in it. The message makes the cause plain and leaves the behaviour as it is.

I also add up the sizes while the entries are written. The sum is cheap, since each Size is read there anyway, and a byte total next to the entry count helps to compare the export with what the bucket is supposed to hold. The message comes after the using block has closed the file, so its presence confirms that writing got to the end. The wording says that the listed files hold that many bytes, so nobody mistakes it for the size of the XML.

For the outcome, I put the computed code into a local first and then assign it to LastResult, so the log message needs nothing from the base class beyond that assignment. The status logged there belongs to the last page, as it is the only one the decision looks at, and the message says so. I use log.Debug throughout, as the bucket message does; a higher level for the failures might be nicer, but whether the log interface offers one still has to be checked.

A test should feed a fake client with two pages and pin down that there is one message per page, that the found count matches, and that the produced XML holds the same entries as before. A second should return an empty truncated page and expect the warning about an incomplete list with an unchanged result code. A third should throw an AmazonServiceException on page 2 and check both the logged marker and that the very same exception reaches the caller.

@@ -57,19 +57,35 @@
             string bucket = Bucket;
             // An empty prefix lists from the bucket root.
             string prefix = Prefix;
+            log.Debug(string.IsNullOrEmpty(prefix)
+                ? "No folder given, listing the whole bucket"
+                : string.Format("Listing only keys that start with '{0}'", prefix));
             // Each ListObjects call returns one page only, so further pages are requested until
             // the listing is complete.
-            ListObjectsResponse response = _amazonS3Client.ListObjects(bucket, prefix);
+            int pageNumber = 1;
+            ListObjectsResponse response = ListPage(log, pageNumber, new ListObjectsRequest
+            {
+                BucketName = bucket,
+                Prefix = prefix
+            });
             var s3Objects = new List<S3Object>(response.S3Objects);
             while (response.IsTruncated == true && response.S3Objects.Count > 0)
             {
-                response = _amazonS3Client.ListObjects(new ListObjectsRequest
+                pageNumber++;
+                response = ListPage(log, pageNumber, new ListObjectsRequest
                 {
                     BucketName = bucket,
                     Prefix = prefix,
                     Marker = response.S3Objects[response.S3Objects.Count - 1].Key
                 });
                 s3Objects.AddRange(response.S3Objects);
+            }
+
+            log.Debug(string.Format("Found {0} key(s) in {1} page(s)", s3Objects.Count, pageNumber));
+            if (response.IsTruncated == true)
+            {
+                // An empty page offers no key to continue from, so the loop had to stop here.
+                log.Debug("The last page was empty but marked as truncated, the file list may be incomplete");
             }
 
             // Create output file
@@ -80,6 +96,7 @@
                 CloseOutput = true
             };
 
+            long totalSize = 0;
             // The XmlWriter is set to close the stream too; the outer using disposing it again is
             // harmless.
             using (Stream stream = OutputFile.OpenWrite())
@@ -90,6 +107,11 @@
                     xw.WriteStartElement("ArrayOfListEntry");
                     foreach (S3Object s3Object in s3Objects)
                     {
+                        if (s3Object.Owner == null)
+                        {
+                            // Reading the owner below throws without naming the key.
+                            log.Debug(string.Format("Key '{0}' was listed without an owner, its entry cannot be written", s3Object.Key));
+                        }
                         xw.WriteStartElement("ListEntry");
                         xw.WriteElementString("Name", s3Object.Key);
                         xw.WriteElementString("ETag", s3Object.ETag);
@@ -101,6 +123,7 @@
                         xw.WriteElementString("DisplayName", s3Object.Owner.DisplayName);
                         xw.WriteEndElement();
                         xw.WriteElementString("Size", s3Object.Size.ToString());
+                        totalSize += s3Object.Size;
                         xw.WriteStartElement("StorageClass");
                         xw.WriteElementString("Value", s3Object.StorageClass.Value);
                         xw.WriteEndElement();
@@ -110,15 +133,51 @@
                 }
             }
 
+            log.Debug(string.Format("Wrote {0} entries to '{1}', the listed files hold {2} bytes",
+                s3Objects.Count, OutputFile, totalSize));
+
             // SuccessData or SuccessNoData tells the workflow whether the prefix had any files; Fail is reserved
             // for a non-OK status.
-            LastResult = response.HttpStatusCode == HttpStatusCode.OK
+            var result = response.HttpStatusCode == HttpStatusCode.OK
                 ? s3Objects.Count > 0
                     ? ResultCode.SuccessData
                     : ResultCode.SuccessNoData
                 : ResultCode.Fail;
+            LastResult = result;
+            log.Debug(string.Format("Last page returned status {0}, task result is {1}",
+                response.HttpStatusCode, result));
             progress.Complete();
             return OutputFile.ToTaskReturnFile();
+        }
+
+        /// <summary>Requests one page of the listing and logs the outcome.</summary>
+        /// <param name="log">The log to write to.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <param name="request">The request for the page.</param>
+        /// <returns>The response for the page.</returns>
+        private ListObjectsResponse ListPage(ILog log, int pageNumber, ListObjectsRequest request)
+        {
+            try
+            {
+                ListObjectsResponse response = _amazonS3Client.ListObjects(request);
+                log.Debug(string.Format("Page {0}: status {1}, {2} key(s), truncated: {3}",
+                    pageNumber, response.HttpStatusCode, response.S3Objects.Count, response.IsTruncated));
+                return response;
+            }
+            catch (AmazonServiceException ex)
+            {
+                // The service answered, so its own details are available.
+                log.Debug(string.Format(
+                    "Page {0} (marker '{1}') was refused: status {2}, error code '{3}', request id '{4}', {5}",
+                    pageNumber, request.Marker, ex.StatusCode, ex.ErrorCode, ex.RequestId, ex.Message));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Debug(string.Format("Page {0} (marker '{1}') failed: {2}",
+                    pageNumber, request.Marker, ex.Message));
+                throw;
+            }
         }
         #endregion Task Methods
     }
